The SWP get current measure command gives little to go on when it goes wrong. If the coupler lacks the low-frequency scope interface, or the read fails, only a bare exception comes out. When the command is unavailable, nothing says why. A reading with no samples behind it, or with a minimum above its maximum, is written as if it were good. We want these situations, and the raw figures of each read, recorded as .NET trace diagnostics under the command's own name, with warnings and errors on by default. Result text, availability and exceptions must stay as they are.

I start with what the command can tell someone today. Exists returns false for a null coupler, for a scope interface that is missing, and for one that is not an ILowFreqMeasureSwpCurrent. All three collapse into the same boolean. If a bench is set up with the wrong coupler and the command is not offered, nothing records which of the three applied, and the fix differs in each case.

ExecuteNative is similar. It casts directly to ILowFreqMeasureSwpCurrent and then calls GetMeasurements. An object of the wrong type fails on the cast. A missing interface does not, because casting null succeeds, so the failure comes one step later as a null reference on GetMeasurements. Whoever reads that exception has to work out that it means the coupler has no such interface, and it looks much like a fault inside the coupler's own code.

The third gap is the quiet one. The only check on the reading is res.Equals(null). SSwpCurrentMeasurementResult is probably a struct, going by its prefix and by how it is used, and an ordinary struct never equals null. So the "No result" branch is probably never taken, and a reading with nothing gathered goes straight on to the Min and Max lines as though it were a measurement. I leave that condition alone, because changing when "No result" appears would change the output of scripts. The sample count is the value that really tells the two situations apart, so that is what I test for the diagnostics.

The main choice is where the information goes. Appending to Result is tempting, since it is at hand, but that text is what a script produces, and the test project already runs this command through Instrument.Run and takes its result. An extra line there could upset anything that compares or parses it. I use a TraceSource from System.Diagnostics instead. It needs no new dependency, it leaves Result alone, and naming it after the type lets someone listen to this command without everything else in the process.

I set the default level to Warning. Failures and doubtful readings are rare and worth seeing without preparation. The figures of a normal read are Information, and the reasons for being unavailable are Verbose, because Exists is probably called whenever the list of commands is built and would otherwise be noisy. Each kind of event gets its own number, so a listener can filter on it without matching message text.

For ExecuteNative I prefer one try block around both the cast and GetMeasurements to a separate check before the cast. A check followed by the same failing call would record a missing interface twice, once as missing and once as a failed read. With one catch there is a single error event carrying the elapsed time, what the coupler returned as its interface, and the exception. A bare throw then sends the same exception on, so callers that catch InvalidCastException or anything else see what they see now. I fetch the interface before the try, so that a null coupler is not misreported as a missing interface.

Take a coupler whose GetScopeInterface returns null. Today the cast passes, GetMeasurements throws a NullReferenceException, and that is all there is. With the new lines the same NullReferenceException reaches the caller, but first an error event says "Reading failed after 0 ms, scope interface is missing:" followed by the exception, the time being whatever the stopwatch shows. If the coupler returns some other object, the text reads "of type" and the full type name, which points at a mismatch and not at an absence.

Now take a reading with a SampleNb of 40, a minimum of 2345678 and a maximum of 1234567. Today the result says "Min =2 345 678 nA" and "Max =1 234 567 nA", and nothing remarks on it. Those two lines stay exactly so, and a warning is added to the trace: "Minimum 2345678 nA is above maximum 1234567 nA over 40 samples". With a SampleNb of 0 the warning is instead that no samples were gathered and the figures are not a measurement.

I make the two warnings exclusive. With no samples the minimum and maximum may hold any starting values, possibly a high minimum and a low maximum, so a second complaint about their order would only distract from the real cause. Equal minimum and maximum is legitimate, for a single sample or a steady current, so the comparison is strictly greater. I do not test whether the average lies between the two, because I have not confirmed that its numeric type matches theirs, and the order of minimum and maximum already catches a plainly broken reading.

The information event passes the figures unformatted. The grouping format used for the result drops any fraction, and if these values are floating point, the trace is the place where the full value is useful. The elapsed time goes with them, since a slow read is a hint of its own. I stop the watch straight after the read, so that writing the result does not count towards it.

A few things around this need care. The comment on the direct cast says the failure happens at that spot, which is no longer the whole story once the catch is there, so I reword it. The header comment gains a sentence on where the diagnostics go. The trace source is a private static field, so XML serialization does not pick it up. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

Tests should pin down both sides. With a fake coupler and a listener attached to the source, a missing interface gives one error event and still throws NullReferenceException, and a failing GetMeasurements gives one error event with its own exception coming through. Zero samples gives only the no-samples warning, and swapped limits give only the ordering one. An ordinary reading gives no warning. In every case that returns, the result text should equal what the command writes today.

@@ -3,8 +3,11 @@
  * interface and writes the sample count and the average, minimum and maximum, in nA, to the
  * result. It has no parameters of its own. It reads what was gathered through the same scope
  * interface that CRSwpCurrentMeasureStart passes a sample count to with StartMeasure. Exists
- * checks for that interface before the command is offered.
+ * checks for that interface before the command is offered. Failures and doubtful readings go to
+ * a trace source named after the class; the result text is not affected by them.
  */
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using MPSDK.Scope;
 using LanraRa.BusinessObjects;
@@ -24,6 +27,21 @@
         };
 
         /// <summary>
+        /// Diagnostics of this command. Warnings and errors are emitted by default, the reading
+        /// itself and the reason for being unavailable only at a more detailed level.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource( typeof( CRSwpCurrentMeasure ).FullName, SourceLevels.Warning );
+
+        // Event identifiers of s_trace, so that a listener can filter on them.
+        private const int EventUnavailable = 1;
+        private const int EventReadFailed = 2;
+        private const int EventNoResult = 3;
+        private const int EventNoSamples = 4;
+        private const int EventInconsistent = 5;
+        private const int EventMeasured = 6;
+
+        /// <summary>
         /// <see cref="ICommand.DefaultName"/>
         /// </summary>
         [XmlIgnore]
@@ -57,9 +75,16 @@
             // A null coupler, or a scope interface that is missing or not
             // ILowFreqMeasureSwpCurrent, makes the command unavailable; the as cast yields null
             // rather than throwing.
-            if( coupler == null )
+            if( coupler == null ) {
+                s_trace.TraceEvent( TraceEventType.Verbose, EventUnavailable, "Unavailable: no coupler" );
                 return false;
-            var scope = coupler.GetScopeInterface( EScopeInterface.SwpLowFrequencyMeasure ) as ILowFreqMeasureSwpCurrent;
+            }
+            var scopeInterface = coupler.GetScopeInterface( EScopeInterface.SwpLowFrequencyMeasure );
+            var scope = scopeInterface as ILowFreqMeasureSwpCurrent;
+            if( scope == null ) {
+                s_trace.TraceEvent( TraceEventType.Verbose, EventUnavailable,
+                    "Unavailable: scope interface is {0}", DescribeInterface( scopeInterface ) );
+            }
             return scope != null;
         }
 
@@ -108,16 +133,30 @@
         public override void ExecuteNative( MPSDK.ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent ) {
             base.ExecuteNative( coupler, args, parent );
 
-            // Direct cast, unlike Exists: a coupler without this scope interface fails here.
-            ILowFreqMeasureSwpCurrent swpProtocol = (ILowFreqMeasureSwpCurrent)coupler.GetScopeInterface(EScopeInterface.SwpLowFrequencyMeasure); 
-
-            // Get Result
-            SSwpCurrentMeasurementResult res = swpProtocol.GetMeasurements();
+            var scopeInterface = coupler.GetScopeInterface( EScopeInterface.SwpLowFrequencyMeasure );
+            SSwpCurrentMeasurementResult res;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                // Direct cast, unlike Exists: a coupler without this scope interface fails in this
+                // block. The failure is traced and then goes on to the caller as it is.
+                ILowFreqMeasureSwpCurrent swpProtocol = (ILowFreqMeasureSwpCurrent)scopeInterface;
+
+                // Get Result
+                res = swpProtocol.GetMeasurements();
+            }
+            catch( Exception ex ) {
+                s_trace.TraceEvent( TraceEventType.Error, EventReadFailed,
+                    "Reading failed after {0} ms, scope interface is {1}: {2}",
+                    watch.ElapsedMilliseconds, DescribeInterface( scopeInterface ), ex );
+                throw;
+            }
+            watch.Stop();
             
             // When the result compares equal to null, only "No result" is written and the figures
             // below are skipped.
             if (res.Equals(null)) 
             {
+                s_trace.TraceEvent( TraceEventType.Warning, EventNoResult, "The scope interface returned no result" );
                 Result.AppendLine("No result");
                 return;
             }
@@ -129,7 +168,33 @@
             Result.AppendLine(string.Format("Min ={0} nA", res.Minimum.ToString("# ### ##0")));
             Result.AppendLine(string.Format("Max ={0} nA", res.Maximum.ToString("# ### ##0")));
 
-
+            TraceMeasurement( res, watch.ElapsedMilliseconds );
+        }
+
+        /// <summary>
+        /// Trace the raw figures of a reading, and warn when they cannot stand for a measurement.
+        /// </summary>
+        private static void TraceMeasurement( SSwpCurrentMeasurementResult res, long elapsedMs ) {
+            s_trace.TraceEvent( TraceEventType.Information, EventMeasured,
+                "Read {0} samples in {1} ms: average {2} nA, minimum {3} nA, maximum {4} nA",
+                res.SampleNb, elapsedMs, res.Average, res.Minimum, res.Maximum );
+
+            if( res.SampleNb == 0 ) {
+                s_trace.TraceEvent( TraceEventType.Warning, EventNoSamples,
+                    "No samples were gathered, the figures in the result are not a measurement" );
+            }
+            else if( res.Minimum > res.Maximum ) {
+                s_trace.TraceEvent( TraceEventType.Warning, EventInconsistent,
+                    "Minimum {0} nA is above maximum {1} nA over {2} samples",
+                    res.Minimum, res.Maximum, res.SampleNb );
+            }
+        }
+
+        /// <summary>
+        /// Name what the coupler returned as its scope interface.
+        /// </summary>
+        private static string DescribeInterface( object scopeInterface ) {
+            return scopeInterface == null ? "missing" : "of type " + scopeInterface.GetType().FullName;
         }
     }
 }
